When a user lookup or a password reset is refused by the service, ElvitroManager never hears about the refusal. The other user requests pass the failing status to its CheckUnauthorized before their fail event is raised, but these two only log and raise the event, so an unauthorised answer to either of them gets no app-wide reaction. Both should notify the manager in the same way and at the same moment. What listeners receive must not change: the lookup still reports the id it was given, the reset still prefers the service's code, and expired-token retries carry on as now.

ManageError is where a failed response is meant to be dealt with. On an expired-token status it stores the new token and starts the call again. On any other status it logs, gives ElvitroManager.instance.CheckUnauthorized the status, and then raises the fail event. The comment beside that call is explicit that the manager gets to react before the fail event is raised.

FindCall and ResetPasswordCall do not go through it. Each has its own copy of the sequence: read the status, check for an expired token, save the token, restart, otherwise log and raise the event. Neither copy contains the CheckUnauthorized step. The comment in FindCall says it mirrors ManageError, and that is not true on exactly this point. A refused lookup or reset therefore ends at its own listeners, and the manager learns nothing.

Take FindUser with id "42" and a response whose status is "HTTP/1.1 401 Unauthorized". Assuming that status does not count as an expired token, the present code logs "User Service - Find fail. Error: HTTP/1.1 401 Unauthorized" and raises onFindFail with that status and "42". CheckUnauthorized is never called. With the new code the log text and both event arguments are the same, but CheckUnauthorized receives the status between the two. What it does with it is the manager's business, and that is the point of handing it over.

The smallest repair would be to paste the missing call into both copies. I don't want that, because the copies are how the step got lost in the first place, and the next change to error handling would have to be made three times again. The copies exist for a reason, though. ManageError restarts a call with only a url and postData, and its fail callback takes only the status, so there is no room for the lookup id or for the reset's body code. The fix has to remove that limitation rather than just forbid the copies.

So I split ManageError by what varies. A new overload takes the error message, the request, a retry step and a fail step, and owns the whole sequence. The existing keyed form keeps its signature and becomes a thin wrapper that supplies the two table lookups as those steps. Any coroutine already using the keyed form compiles as before and gets the same order: store token and retry, or log, notify, fail. The lookups sit inside the lambdas, so they still happen only when the step is actually run, not on every response.

I also considered widening the tables so that their delegates carry an id. That would change the types of shared fields for the sake of one call, and it would still not help the reset, which needs the response body and not an extra argument. Optional parameters on the keyed ManageError would work too, but then a caller would pass a key that is ignored whenever both steps are given. Two overloads, told apart by their first argument, say more plainly what each one needs.

FindCall now passes a retry that starts FindCall again with id, url and postData, and a fail step that raises onFindFail with the status and id. The id is captured from the coroutine's own parameter, so a failure after a refreshed token still names the user that was sought. The success branch becomes the body of the negated ManageError check, and the parsing inside it stays where it is.

ResetPasswordCall already parses the body before it looks at the error, and I leave that alone, since both outcomes read from the same object. Its fail step closes over that json. If the body is {"code":"unknownEmail"} and the status is "HTTP/1.1 404 Not Found", listeners get the code, cleaned by FixJsonString, both today and afterwards. If the body has no code, they get the status line both times. The difference is again only that the manager sees the status, and it sees the status line, not the code, which is what CheckUnauthorized is given for the calls that already reach it.

The expired-token path must not notify the manager. In the shared sequence the notification sits in the branch that is not a retry, so an expired token on a lookup still leads to a stored token and a fresh coroutine, with no log and no event. As now, the fresh coroutine makes its own check, so a second expired answer refreshes and retries once more. I am not changing that behaviour here.

One new dependency deserves thought: both calls now touch ElvitroManager.instance on failure. ElvitroManager adds the UserServices component to its own game object, so a manager probably always exists by the time a request fails, and ManageError already relies on the same thing. What still has to be checked is how CheckUnauthorized reacts, in case a screen that resets a password while signed out would be surprised by it. I think consistent handling is right even so, because the decision about what a status means belongs in that one method.

Several comments stop being true and have to move with the code. The file header says most coroutines use ManageError and that these two repeat it inline. The note above the fail callback says listeners always get the raw status line, which the reset does not follow. The remark about mirroring in FindCall goes away, while the explanation of why the reset reports a code stays with its fail step.

A test should pin the order for both calls: with a refused status, CheckUnauthorized is called once with that status, and only afterwards does the fail event fire. It should also check that onFindFail carries the requested id, including after one expired-token retry, that onResetPasswordFail prefers the code and falls back to the status, and that an expired token alone triggers neither the notification nor an event. One keyed call failing the usual way would confirm that the wrapper passes its steps through correctly.

@@ -3,10 +3,10 @@
  * string and passes it to a coroutine. The coroutine sends it with WWW and ElvitroManager's
  * headers, then raises a matching success or fail event. Awake fills two tables keyed by
  * UserServicesCalls: one starts the coroutine for a call and one raises its fail event, so Awake
- * must run before any public method is used. Most coroutines hand errors to ManageError. On an
+ * must run before any public method is used. Every coroutine hands errors to ManageError. On an
  * expired-token status, ManageError stores the token from the response body in PlayerPrefs and
- * restarts the same call through the table. FindCall and ResetPasswordCall repeat that logic
- * inline so they can pass their own fail arguments.
+ * restarts the same call, normally through the table. FindCall and ResetPasswordCall give
+ * ManageError their own retry and fail steps so they can pass their own fail arguments.
  */
 using System;
 using System.Collections;
@@ -240,6 +240,18 @@
         /// </summary>
         protected bool ManageError(UserServicesCalls userServiceCall, string errorMessage, WWW request, string url, byte[] postData = null)
         {
+            return ManageError(errorMessage, request,
+                () => { autoCalls[userServiceCall](url, postData); },
+                status => { errorCallbacks[userServiceCall](status); });
+        }
+
+        /// <summary>
+        /// Same contract as the keyed overload, for calls whose retry or fail event needs more than
+        /// the tables can carry. Exactly one of retry and fail runs when WWW reports an error, and
+        /// neither runs otherwise.
+        /// </summary>
+        protected bool ManageError(string errorMessage, WWW request, Action retry, Action<string> fail)
+        {
             if (string.IsNullOrEmpty(request.error))
             {
                 return false;
@@ -255,19 +267,20 @@
                     // under TOKEN_PREFS_KEY before the retry starts.
                     JSONObject jsonCheck = new JSONObject(request.text);
                     PlayerPrefs.SetString(ElvitroManager.TOKEN_PREFS_KEY, ElvitroManager.FixJsonString(jsonCheck["token"].ToString()));
-                    // Starts a fresh coroutine with the same url and postData while the current
-                    // one ends. The retry runs its own ManageError check, so another expired-token
-                    // status refreshes and retries again.
-                    autoCalls[userServiceCall](url, postData);
+                    // The retry step starts a fresh coroutine for the same request while the
+                    // current one ends. That coroutine runs its own ManageError check, so another
+                    // expired-token status refreshes and retries again.
+                    retry();
                 }
                 else {
                     Debug.LogError(errorMessage + status);
                     // ElvitroManager.instance gets to react to the status before the fail event is
                     // raised.
                     ElvitroManager.instance.CheckUnauthorized(status);
-                    // Listeners get the raw STATUS header line (request.error when no response came)
-                    // as the error string, not a message taken from the body.
-                    errorCallbacks[userServiceCall](status);
+                    // The fail step gets the raw STATUS header line (request.error when no response
+                    // came), not a message taken from the body. A step that wants the body has to
+                    // read it itself, as ResetPasswordCall does.
+                    fail(status);
                 }
                 return true;
             }
@@ -363,25 +376,11 @@
             var request = new WWW(url, postData, ElvitroManager.GetHeaders());
             yield return request;
 
-            // Mirrors ManageError inline, so the retry can carry id and the fail event can include
-            // it.
-            if (!string.IsNullOrEmpty(request.error))
-            {
-                string status = ElvitroManager.GetStatus(request);
-                if (ElvitroManager.CheckExpiredToken(status))
-                {
-                    JSONObject jsonCheck = new JSONObject(request.text);
-                    PlayerPrefs.SetString(ElvitroManager.TOKEN_PREFS_KEY, ElvitroManager.FixJsonString(jsonCheck["token"].ToString()));
-                    // The retry keeps the original id, so a later failure still reports which user
-                    // was sought.
-                    StartCoroutine(FindCall(id, url, postData));
-                }
-                else {
-                    Debug.LogError("User Service - Find fail. Error: " + status);
-                    if (onFindFail != null) onFindFail(status, id);
-                }
-            }
-            else
+            // The retry keeps the original id, so a later failure still reports which user was
+            // sought.
+            if (!ManageError("User Service - Find fail. Error: ", request,
+                () => { StartCoroutine(FindCall(id, url, postData)); },
+                status => { if (onFindFail != null) onFindFail(status, id); }))
             {
                 JSONObject json = new JSONObject(request.text);
                 // The whole body is the user here, not a nested "user" field as in the other
@@ -398,25 +397,14 @@
             // The body is parsed before the error check because the fail path reads "code" from
             // it. The success path reads "msg" from the same object.
             JSONObject json = new JSONObject(request.text);
-            if (!string.IsNullOrEmpty(request.error))
-            {
-                string status = ElvitroManager.GetStatus(request);
-                if (ElvitroManager.CheckExpiredToken(status))
-                {
-                    JSONObject jsonCheck = new JSONObject(request.text);
-                    PlayerPrefs.SetString(ElvitroManager.TOKEN_PREFS_KEY, ElvitroManager.FixJsonString(jsonCheck["token"].ToString()));
-                    // Restarts this coroutine directly with the same url and body, repeating
-                    // ManageError's token-refresh behaviour without going through the table.
-                    StartCoroutine(ResetPasswordCall(url, postData));
-                }
-                else {
-                    Debug.LogError("User Service - Reset password fail. Error: " + status);
+            if (!ManageError("User Service - Reset password fail. Error: ", request,
+                () => { StartCoroutine(ResetPasswordCall(url, postData)); },
+                status =>
+                {
                     // Unlike the other fail events, this one reports the body's "code" value
                     // instead of the STATUS header, which stands in only when the body has none.
                     if (onResetPasswordFail != null) onResetPasswordFail(json["code"] != null ? ElvitroManager.FixJsonString(json["code"].ToString()) : status);
-                }
-            }
-            else
+                }))
             {
                 // Success passes the body's "msg" text, run through FixJsonString, to listeners.
                 if (this.onResetPasswordSuccess != null) onResetPasswordSuccess(ElvitroManager.FixJsonString(json["msg"].ToString()));
